Holding Back, Left or Right on the numeric keypad repeats unpredictably. Two quick presses make the second start repeating almost at once, because the wait is counted from the first. A right click during a hold types an extra keystroke and later doubles the repeat speed. Each press should wait its own full 500 ms and then repeat every 50 ms, never more than one repeat at a time, and only for the key that was pressed. Only the left mouse button should operate these keys. A repeat should end once the keypad starts to hide or is closed, but repositioning should not end it.

The three handlers Back_eve, Left_eve and Right_eve do the same thing with a different virtual key: look up the process, post a key-down and key-up pair, and call Start on _longPressTimer. When the timer ticks, OnLongPressed stops it and enters an async loop that posts a pair and awaits Task.Delay(50) for as long as any of the three buttons reports IsPressed. So the repeat lives in two places, a timer for the delay and a loop for the rest, and neither knows which press it belongs to.

The first fault is in the timer. DispatcherTimer.Start does nothing when the timer is already enabled, and nothing stops it on release. Take Back pressed at 0 ms, released at 100 ms and pressed again at 400 ms, then held. The second Start is ignored, the tick comes at about 500 ms, IsPressed is true, and repeating begins only 100 ms into the second press. On a delete key that means losing digits the user meant to keep. With a delay that restarts on each press, the first repeat comes at about 900 ms.

The second fault is in the loop. Once OnLongPressed has stopped the timer, any further press handler can start it again while the loop is still running. The handlers receive a MouseButtonEventArgs but never look at ChangedButton, so a right click counts as a press. Hold Back with the left button from 0 ms: the loop begins at about 500 ms. Right-click the same button at 600 ms: one extra backspace goes out immediately, the timer starts again, and at about 1100 ms a second loop joins the first. From then on two backspaces go out every 50 ms, and both loops last until release.

A quick release and press can do the same without a right click. If both fall inside one 50 ms await, the old loop never sees the button up and carries on, and the new press adds a second loop half a second later. Polling IsPressed cannot tell one press from the next, so the repeat has to be tied to the press that started it.

I want a single owner for the repeat. One DispatcherTimer covers both phases: it gets RepeatDelay as its interval at the press, and each tick that still finds the button down posts a keystroke and sets the interval to RepeatInterval. A timer has only one schedule, so two overlapping repeats become impossible by construction. A guard flag around the async loop would also block the second loop, but it would leave the question of whose press the surviving loop serves.

The smaller fix would be to call Stop before Start in each handler. That repairs the carried-over delay but leaves a running loop untouched, so the doubled rate remains. Replacing the buttons with RepeatButton is the other obvious route, but that means changing the markup and the way the presses are wired, and any styling aimed at the current button type would probably need checking too. The present timings are easy to keep here.

The press handlers keep their names, since the constructor or the markup may refer to them, and each passes its button and key to one shared method, PressRepeatKey. That method first calls StopKeyRepeat, so whatever an earlier press left behind is gone before the new one begins. It then posts the first keystroke and starts the timer with the full delay. The held button, its key and the receiving window are remembered together and cleared together.

Remembering the window also removes a weak spot. OnLongPressed runs its own process lookup outside any try block and then uses proc[0], so if nothing matched at that moment, an async void method would throw onto the dispatcher. The press has already found the window, and the existing loop keeps one lookup for its whole life anyway, so reusing the handle from the press loses nothing. If the press itself finds no match, proc[0] still throws into the empty catch, nothing is typed and no repeat is started, just as happens now.

For buttons other than the left, the new method types nothing and returns. It still sets e.Handled, because the present handlers mark such an event handled after posting, and I do not want a right click to begin bubbling to whatever sits above the keypad. Losing the keystroke on right and middle clicks is a visible change, but a deliberate one: Button itself raises IsPressed only for the left button, so those clicks can never repeat on their own and only disturb a repeat in progress.

The current loop has a precedence rule, with Right beating Left and Left beating Back when several are down. With one mouse that hardly arises, though a button held with the space bar could bring it about. In the new form the tick asks only whether the button that started the repeat is still pressed, so a second button that happens to be down can neither take over the key nor keep the repeat alive. Dragging off the button still ends the repeat at the next tick, since IsPressed goes false there, and dragging back does not resume it.

Closing needs thought as well. The callback for IsOpen reacts only to true today, and HideKeyboard goes straight to the shrink animation, so a held key can go on typing while the keypad disappears. I stop the repeat at the start of HideKeyboard, and again when IsOpen becomes false. The second is needed because NumericKeyboard also sets IsOpen to false on the keyboard directly, and because a new press could land during the animation.

LocationChange complicates that. It sets IsOpen to false and then to true purely to make the popup recompute its place, and NumericKeyboard calls it on the shared keyboard. If the callback treated that close like any other, a hold could be cut short merely because the field moved. Whether the button stays pressed through such a reopen depends on how WPF handles mouse capture, so I do not promise that it does. I only make sure this class does not end the repeat itself: a flag, _isRepositioning, is set around that one assignment and the callback respects it. The next tick then decides by IsPressed, as the loop does now.

For a plain hold nothing should change. Pressed at 0 ms and held for one second, a key gives its first keystroke at once, the first repeat at about 500 ms and another about every 50 ms, which is the first press plus about ten repeats both before and after. The timer keeps Background priority, which suits repeats: a tick waits behind pending input, so a release that is already queued is seen before another keystroke goes out. The async method goes away entirely, and with it the need for System.Threading.Tasks here.

A test should pin down the posted keystrokes over time: a press at 0 ms and another at 400 ms gives no repeat before about 900 ms; a right click during a hold adds no keystroke and does not alter the rate; Back released and Left held produces only Left repeats. It should also cover the endings: nothing further is posted after State becomes Hidden or IsOpen becomes false, whereas LocationChange during a hold leaves the timer running. The ordinary one-second hold belongs there too, as the case that must stay as it is. Exact counts should allow some slack, since dispatcher timers are not precise.

@@ -5,14 +5,14 @@
  * driven by IsOpen: the first time it becomes true for an editable target, HookupParentPopup
  * builds a root Popup tied to this control's Popup properties. Setting State to Hidden shrinks the
  * control with a short animation and then closes and discards that popup, so the next opening
- * builds a fresh one. Back, Left and Right repeat while held, after a 500 ms delay, through a
- * one-shot timer and an async loop.
+ * builds a fresh one. Back, Left and Right repeat while held. A single timer waits 500 ms after the
+ * press and then ticks every 50 ms for the button that was pressed, until that button is released
+ * or the keyboard is hidden or closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,7 +38,8 @@
         public static readonly DependencyProperty CustomPopupPlacementCallbackProperty = Popup.CustomPopupPlacementCallbackProperty.AddOwner(typeof(NumericKeyboardControl));
         /// <summary>
         /// Binds two-way by default, so a bound source also sees the false written when the hide
-        /// animation completes. The callback acts only on the change to true.
+        /// animation completes. The callback may build the popup on the change to true, and ends a
+        /// key repeat in progress on the change to false.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = Popup.IsOpenProperty.AddOwner(typeof(NumericKeyboardControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsOpenPropertyChangedCallback));
 
@@ -167,16 +168,45 @@
         private static readonly IntPtr VK_RIGHT = new IntPtr(0x27);
 
         /// <summary>
-        /// One-shot delay before auto-repeat starts. OnLongPressed stops the timer on its first
-        /// tick.
-        /// </summary>
-        DispatcherTimer _longPressTimer = new DispatcherTimer(DispatcherPriority.Background);
+        /// Milliseconds between a press of Back, Left or Right and its first repeat.
+        /// </summary>
+        private const double RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between one repeat and the next while the button stays held.
+        /// </summary>
+        private const double RepeatInterval = 50;
+
+        /// <summary>
+        /// Drives the whole repeat of one held key: RepeatDelay before the first tick and
+        /// RepeatInterval before each later one. It is the only source of repeats, so two of them
+        /// can never run side by side. At Background priority a tick waits for pending input, so a
+        /// release that is already queued is seen first.
+        /// </summary>
+        private readonly DispatcherTimer _repeatTimer = new DispatcherTimer(DispatcherPriority.Background);
+        /// <summary>
+        /// The button whose press started the current repeat. Null means no repeat is pending or
+        /// running.
+        /// </summary>
+        private ButtonBase _repeatButton;
+        /// <summary>
+        /// Virtual key typed by the current repeat, and the window that receives it. Both are set
+        /// by the press and are valid only while _repeatButton is not null.
+        /// </summary>
+        private IntPtr _repeatKey = IntPtr.Zero;
+        private IntPtr _repeatWindow = IntPtr.Zero;
+        /// <summary>
+        /// True while LocationChange closes the popup only to open it again at once. That close
+        /// does not end a key repeat.
+        /// </summary>
+        private bool _isRepositioning;
+
         public NumericKeyboardControl()
         {
             this.InitializeComponent();
 
-            _longPressTimer.Interval = TimeSpan.FromMilliseconds(500);
-            _longPressTimer.Tick += OnLongPressed;
+            // The interval is set by each press, because it differs between the first repeat and
+            // the later ones.
+            _repeatTimer.Tick += OnRepeatTick;
 
             // Registered with handledEventsToo set to true because Button marks mouse-down as
             // handled itself, so an ordinary MouseDown handler on these buttons would not be
@@ -193,6 +223,13 @@
             if (source == null)
             {
                 return;
+            }
+
+            // However the keyboard gets closed, a key that is still held must not go on typing.
+            // The brief close made by LocationChange is the one exception.
+            if ((bool)e.NewValue == false && source._isRepositioning == false)
+            {
+                source.StopKeyRepeat();
             }
 
             // A popup is built only when opening with none yet present and the target is a
@@ -280,6 +317,10 @@
 
         private void HideKeyboard()
         {
+            // Ends a repeat now instead of when the animation completes, so that nothing is typed
+            // while the keyboard shrinks.
+            StopKeyRepeat();
+
             // The storyboard locates its target by name, so the control registers itself under
             // that name before SetTargetName refers to it.
             this.RegisterName("HidePopupKeyboard", this);
@@ -325,7 +366,10 @@
         {
             if (_parentPopup != null)
             {
+                // The popup reopens right away, so a key repeat in progress is left alone.
+                _isRepositioning = true;
                 this.IsOpen = false;
+                _isRepositioning = false;
                 _parentPopup.PopupAnimation = PopupAnimation.None;
                 IsOpen = true;
                 _parentPopup.PopupAnimation = PopupAnimation.Scroll;
@@ -365,87 +409,96 @@
         }
 
 
+        /// <summary>
+        /// Back, Left and Right differ only in their button and virtual key. PressRepeatKey does
+        /// the work for all three.
+        /// </summary>
         private void Back_eve(object sender, MouseButtonEventArgs e)
         {
+            PressRepeatKey(ButtonBack, VK_BACK, e);
+        }
+
+        private void Left_eve(object sender, MouseButtonEventArgs e)
+        {
+            PressRepeatKey(ButtonLeft, VK_LEFT, e);
+        }
+
+        private void Right_eve(object sender, MouseButtonEventArgs e)
+        {
+            PressRepeatKey(ButtonRight, VK_RIGHT, e);
+        }
+
+        /// <summary>
+        /// Types the key once and starts the wait for its first repeat. Each press gets the full
+        /// delay, no matter how recently another press took place.
+        /// </summary>
+        private void PressRepeatKey(ButtonBase button, IntPtr key, MouseButtonEventArgs e)
+        {
+            // IsPressed follows the left button only, so the other buttons could never repeat.
+            // They are swallowed here without typing and without disturbing a repeat in progress.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Start has no effect on a running timer, so the previous press is ended first.
+            StopKeyRepeat();
+
             try
             {
                 Process[] proc = Process.GetProcesses().Where(x => x.ProcessName.Contains("GUIDER_3D")).ToArray();
-                // The key-down and key-up pair is a single keystroke. The timer then decides
-                // whether the press is long enough to repeat.
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYDOWN, VK_BACK, IntPtr.Zero);
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYUP, VK_BACK, IntPtr.Zero);
+                // The repeats go to the window found here, so a tick needs no lookup of its own.
+                // With no match, proc[0] throws and the press neither types nor repeats.
+                _repeatWindow = proc[0].MainWindowHandle;
+                _repeatKey = key;
+                _repeatButton = button;
+                PostRepeatKey();
                 e.Handled = true;
-                _longPressTimer.Start();
+                _repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
+                _repeatTimer.Start();
             }
             catch { }
         }
 
-        private void Left_eve(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                Process[] proc = Process.GetProcesses().Where(x => x.ProcessName.Contains("GUIDER_3D")).ToArray();
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYDOWN, VK_LEFT, IntPtr.Zero);
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYUP, VK_LEFT, IntPtr.Zero);
-                e.Handled = true;
-                _longPressTimer.Start();
-            }
-            catch { }
-        }
-
-        private void Right_eve(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                Process[] proc = Process.GetProcesses().Where(x => x.ProcessName.Contains("GUIDER_3D")).ToArray();
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYDOWN, VK_RIGHT, IntPtr.Zero);
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYUP, VK_RIGHT, IntPtr.Zero);
-                e.Handled = true;
-                _longPressTimer.Start();
-            }
-            catch { }
-        }
-
-
-        /// <summary>
-        /// If every button has been released by the 500 ms tick, the loop does not run. Otherwise
-        /// one keystroke is posted every 50 ms until release, so holding for one second gives the
-        /// first press plus about ten repeats. If several buttons are held, the later checks win,
-        /// so Right takes precedence over Left, and Left over Back.
-        /// </summary>
-        private async void OnLongPressed(object sender, EventArgs e)
-        {
-            _longPressTimer.Stop();
-            // The process is looked up once per long press. Unlike the click handlers, this lookup
-            // is not wrapped in a try block.
-            Process[] proc = Process.GetProcesses().Where(x => x.ProcessName.Contains("GUIDER_3D")).ToArray();
-            while (ButtonBack.IsPressed || ButtonLeft.IsPressed || ButtonRight.IsPressed)
-            {
-                IntPtr vkey = IntPtr.Zero;
-                if (ButtonBack.IsPressed)
-                {
-                    vkey = VK_BACK;
-                }
-                if (ButtonLeft.IsPressed)
-                {
-                    vkey = VK_LEFT;
-                }
-                if (ButtonRight.IsPressed)
-                {
-                    vkey = VK_RIGHT;
-                }
-                // Ends the repeat if no held button maps to a key when the loop body runs.
-                if (vkey == IntPtr.Zero)
-                {
-                    break;
-                }
-
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYDOWN, vkey, IntPtr.Zero);
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYUP, vkey, IntPtr.Zero);
-                // The await yields to the dispatcher, so IsPressed can update between repeats and
-                // the interface stays responsive while a button is held.
-                await Task.Delay(50);
-            }
+        /// <summary>
+        /// Posts the current repeat key to the window found by the press. The key-down and key-up
+        /// pair is a single keystroke.
+        /// </summary>
+        private void PostRepeatKey()
+        {
+            NativeMethods.PostMessage(_repeatWindow, WM_KEYDOWN, _repeatKey, IntPtr.Zero);
+            NativeMethods.PostMessage(_repeatWindow, WM_KEYUP, _repeatKey, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Each tick types one keystroke if the button that started the repeat is still held, and
+        /// ends the repeat otherwise. Holding for one second gives the first press plus about ten
+        /// repeats. Other buttons that happen to be down have no influence.
+        /// </summary>
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            if (_repeatButton == null || _repeatButton.IsPressed == false)
+            {
+                StopKeyRepeat();
+                return;
+            }
+
+            PostRepeatKey();
+            // The first tick came after the long delay. All later ones use the short interval.
+            _repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+        }
+
+        /// <summary>
+        /// Ends the current repeat, whether it is still waiting for its first tick or already
+        /// typing. Does nothing when there is none.
+        /// </summary>
+        private void StopKeyRepeat()
+        {
+            _repeatTimer.Stop();
+            _repeatButton = null;
+            _repeatKey = IntPtr.Zero;
+            _repeatWindow = IntPtr.Zero;
         }
 
 
